Bots sent off with SetMoveTargetDestroy are only removed when they stand exactly on the target point. A walking NavMeshAgent almost never does that, so in practice every bot lingers at its destination until the fixed 10-second timeout. The timeout cannot be changed per bot or per call. If SetMoveTargetDestroy is called a second time, the first timer keeps running and can remove the bot early.

Wanted: a bot is removed as soon as it gets close enough to the target. The closeness and the default wait are settable in the inspector. Callers can pass their own wait for a single call. A new call replaces any earlier wait.

Today SetMoveTargetDestroy sets myDestination, hands it to the NavMeshAgent, and starts WaitForDestroy with a hard-coded 10.0f. WaitForDestroy loops every 0.1 seconds while `transform.position != targetPosition && Time.time < targetTime`. Unity's Vector3 inequality allows only a tiny tolerance, and the existing comment already admits it: unless the bot lands on the exact point, the timeout ends the wait. So the "arrive, then destroy" half of the method's description is effectively dead. Every bot stands around at the target until ten seconds have passed since the call.

Part of the cause is probably height. A NavMeshAgent's transform sits at the agent position plus its base offset, and SetDestination snaps the target onto the mesh surface. So even a bot that is exactly on top of the target in the plane can differ from it in y. The other part is that the agent slows down and stops near the target rather than exactly on it. The arrival check therefore needs a tolerance, and it should ignore height.

I am adding a small arrival test, HasArrived, next to the other helpers. It flattens the offset between targetPosition and transform.position by zeroing y and compares its magnitude with a new public field, arriveDistance, defaulting to 0.5f. WaitForDestroy's loop condition becomes `!HasArrived(targetPosition) && Time.time < targetTime`. The 0.1-second polling and the timeout path stay exactly as they are. I also rewrite the comment above the loop, because the claim that only the timeout ends the wait stops being true.

For the timeout, I could simply turn the 10.0f into a field. But the two uses differ. A level designer wants a per-prefab default, while a scripted sequence sometimes wants a specific wait for one call. So I add a public destroyTimeOut field defaulting to 10.0f. The existing one-argument SetMoveTargetDestroy forwards to a new overload that takes an explicit TimeOut. The callers that send NPCs back with SetMoveTargetDestroy(MoveBackPosition) keep compiling and keep the ten-second ceiling. I prefer an overload to an optional parameter, so the one-argument method keeps its exact signature for anything bound to it by name.

Because arrival now actually fires, a second SetMoveTargetDestroy call becomes more dangerous. The first WaitForDestroy would keep watching the old point and could destroy the bot as it passes near that point on the way to the new one. It would also keep its own older deadline. So I keep the running watch in a private field, destroyWatch. Starting a new watch first stops the previous one. I store the IEnumerator itself and pass that same instance to StartCoroutine and StopCoroutine, because StopCoroutine only matches an enumerator when it is the identical instance. The existing `StopCoroutine(RepeatDo())` call, which builds a fresh enumerator, shows the pattern to avoid. I leave that line alone since it is not part of this task. Replacing the watch does change one thing callers would notice: a second call restarts the deadline instead of leaving the first one in force. The task says so.

An example: a bot at (0, 0, 0) is sent to (0, 0, 10). Under the present lines it may come to rest at (0, 0.08, 9.7). That position never equals the target, so the loop runs until Time.time reaches the call time plus 10 and only then destroys it. Under the new lines, the flattened offset there is (0, 0, 0.3). Its magnitude of 0.3 is within 0.5, so the bot is destroyed on the next 0.1-second tick after it gets there. A bot sent to (2, 0, 200) that never gets close behaves as before: it is destroyed when the timeout runs out.

Edge cases follow from the comparisons. With arriveDistance at 0, only an exact match in the plane counts, which is close to today's behaviour. A negative value can never be met, because a magnitude is never negative, so only the timeout applies. A TimeOut of 0 or less makes `Time.time < targetTime` false at once, so the loop never waits and the bot is destroyed straight away. That matches what passing 0 to the old code would have done. A bot without a NavMeshAgent still gets the watch, as before. It only moves if something else moves it, so usually the timeout decides.

Nothing else in the file needs to follow. RepeatDo keeps re-sending myDestination as it does now, and the tolerance only governs when the destroy happens.

A test should pin down several things. A bot placed within arriveDistance of the target but at a different height is destroyed well before destroyTimeOut. A bot far from the target survives until the timeout. The two-argument overload honours its own TimeOut. A second call cancels the first watch, so passing near the first target no longer destroys the bot. The existing test that calls SetMoveTargetDestroy toward (2, 0, 200), then SetMoveTarget and Die, should be unaffected, because that far target is never reached.

@@ -30,6 +30,8 @@
 	internal bool isStop    = false;
 	internal Vector3 myDestination;
 	private float timeOfLeaved;
+	// The running arrival watch started by SetMoveTargetDestroy, kept so that a new call can replace it.
+	private IEnumerator destroyWatch;
     void Start() 
     {
 // Every new bot replaces the previous one here, so callers through oneThis reach only the latest.
@@ -117,6 +119,17 @@
     }
 
     // -------------------------------------------------------------
+    // Name     : HasArrived
+    // Content  : 目標地点に到着したか判定(高さは無視)
+    // -------------------------------------------------------------
+    bool HasArrived(Vector3 targetPosition)
+    {
+        Vector3 offset = targetPosition - transform.position;
+        offset.y = 0.0f;
+        return offset.magnitude <= arriveDistance;
+    }
+
+    // -------------------------------------------------------------
     // Name     : SetAnimation
     // Content  : アニメーションを設定
     // -------------------------------------------------------------
@@ -147,13 +160,28 @@
     // -------------------------------------------------------------
     public void SetMoveTargetDestroy(Vector3 TargetPosition)
     {
+        SetMoveTargetDestroy(TargetPosition, destroyTimeOut);
+    }
+
+    // -------------------------------------------------------------
+    // Name     : SetMoveTargetDestroy
+    // Content  : 移動先を設定し、到着後または指定秒数後に破棄
+    // -------------------------------------------------------------
+    public void SetMoveTargetDestroy(Vector3 TargetPosition, float TimeOut)
+    {
         if(myNavMeshAgent != null)
         {
             myDestination = TargetPosition;
             myNavMeshAgent.SetDestination(myDestination);
         }
-        // The bot is destroyed after 10 seconds at most, even when it has no NavMeshAgent.
-        StartCoroutine(WaitForDestroy(TargetPosition, 10.0f));
+        // Only one watch runs at a time, so an earlier target or deadline no longer ends the bot.
+        if (destroyWatch != null)
+        {
+            StopCoroutine(destroyWatch);
+        }
+        // The bot is destroyed after TimeOut seconds at most, even when it has no NavMeshAgent.
+        destroyWatch = WaitForDestroy(TargetPosition, TimeOut);
+        StartCoroutine(destroyWatch);
     }	
 
     // -------------------------------------------------------------
@@ -162,11 +190,11 @@
     // -------------------------------------------------------------
 IEnumerator WaitForDestroy(Vector3 targetPosition, float TimeOut)
 {
-// Wait for the indicated object's position to be equal to targetPosition/time = NOW + TimeOut
+// Wait until the bot is within arriveDistance of targetPosition (height ignored) or time = NOW + TimeOut
 float targetTime = Time.time + TimeOut;
-    // Unity's Vector3 == allows only a tiny tolerance, so unless the bot reaches the exact point,
-    // the timeout ends the wait.
-    while(transform.position != targetPosition && Time.time < targetTime) 
+    // Arrival is checked on the ground plane, because the agent's transform height can differ
+    // from the snapped target point.
+    while(!HasArrived(targetPosition) && Time.time < targetTime) 
     { 
         yield return new WaitForSeconds(0.1f);
     }
@@ -217,6 +245,10 @@
 	private Vector3 runDirection;
 	private float timeToStopRun;
 	public AudioClip[] audioClips;
+	// The horizontal distance at which SetMoveTargetDestroy counts the target as reached.
+	public float arriveDistance = 0.5f;
+	// The longest time in seconds that SetMoveTargetDestroy waits before destroying the bot when no time-out is given.
+	public float destroyTimeOut = 10.0f;
 
 void OnDestroy()
 {
